The cache's TimeOfConcentration, Area and ScaledArea accessors each take a unit, but only the first call's unit counts. Once a field has been loaded, asking for it in another unit silently returns numbers in the first caller's unit. One cache object is shared by several loaders, so the answer depends on who asked first, and a wrong area or time looks like a plausible number. Each of the three should always answer in the unit passed to that call, whatever was asked before. Repeated calls in a unit already used should still not read the field again.

TimeOfConcentration, Area and ScaledArea share one shape. Each tests whether its dictionary is null, fills it by passing the caller's unit to GetValues, and then indexes it by id. The unit is used inside the null test and nowhere else, so from the second call on the parameter is ignored. The comment on TimeOfConcentration admits this and says the other two behave the same way.

The cause is that the cached state doesn't record what it depends on. The values in an IHmIDToDoubleDictionary are already converted when they arrive, so the dictionary is only right for one unit, yet it is kept as if it were right for all of them. This matters because the cache object is handed from loader to loader, so two callers with different needs can easily meet on the same instance. Neither can tell that it came second, and nothing throws.

Take a catchment with an area of 2 acres. If the first call to Area asks for acres, it gets 2. If the next call asks for the same catchment in square feet, the present code finds Areas already filled and returns 2 again, where 87,120 is meant. Reverse the order and the caller wanting acres gets 87,120. With the values kept per unit, both orders give 2 and 87,120 to the right callers. Time of concentration goes the same way: half an hour asked for first in hours and then in minutes gives 0.5 twice today, and should give 0.5 and then 30.

I considered remembering just the last unit beside each dictionary and reloading when it differs. That gives correct answers, but two loaders that alternate between units would read the whole field again on every call, which defeats the cache. Converting the stored number at return time is the other route, but it would need a storage unit for each field and a conversion call that these accessors don't use now. GetValues already takes a unit and does the work, so I prefer to let it go on doing so and key its results by UnitIndex.

So the three properties become a Dictionary from UnitIndex to IHmIDToDoubleDictionary, and one private helper, GetValuesInUnit, looks up the unit, reads the field if that unit is new, and stores the result. Each accessor creates its outer dictionary when it is null and then asks the helper. I keep null as the unloaded state instead of creating the dictionaries up front, since the header says Dispose drops every cached dictionary and the null test fits with that. Only System.Collections.Generic has to be imported.

The reader is now passed as an argument, so its property is evaluated on every call and not only on a load. That should cost nothing noticeable: the first call needs the reader anyway, and later calls should find it already open. A second unit means a second GetValues for the same field on the same reader. The hydrologic reader already serves several fields one after another, so this is probably fine, but it is the one assumption I would check against a real data set.

For a caller that uses a single unit throughout, nothing changes: one read, the same cast, the same indexing by id, and so the same outcome for an id that has no value. The difference shows only to a caller that passes a unit other than the first one used, and that caller now gets what it asked for. Code that had quietly compensated for the old answer would break, though I think that is unlikely. Memory grows by one dictionary per field for each extra unit, which should stay small because few units are probably in use.

A test should ask one cache for Area in two units and check both values, then repeat with the order swapped, and do the same for ScaledArea and TimeOfConcentration. A counting reader could pin down that returning to the first unit causes no third read. The comments that describe the first-caller rule, in the file header, on TimeOfConcentration and above the properties, have to be reworded along with the code, because they would otherwise warn about something that no longer happens.

@@ -1,6 +1,7 @@
 /*
  * Serves per-catchment model values by element ID. Each accessor fills its own dictionary on the
- * first call and answers later calls from it. Labels come straight from the engine input. Every
+ * first call and answers later calls from it; accessors that take a unit do so once for each unit
+ * they are asked for. Labels come straight from the engine input. Every
  * other field is read through one of five record readers, and each reader is opened only when a
  * field that needs it is first asked for. Dispose drops every cached dictionary, then closes and
  * disposes only the readers that were opened. Both are null again afterwards, so a later call
@@ -13,6 +14,7 @@
 using Syrofen.Support.Support;
 using Syrofen.Support.Units;
 using System;
+using System.Collections.Generic;
 
 namespace Syrofen.Calculations.HydrologyAndHydraulics.Loading.Support
 {
@@ -167,17 +169,16 @@
 		}
 
 		/// <summary>
-		/// The unit is applied only when the dictionary is first filled. A later call passing a
-		/// different unit still gets values in the first caller's unit; Area and ScaledArea behave
-		/// the same way.
+		/// Values are kept separately for each unit, so every call is answered in the unit it
+		/// passes, whatever unit earlier calls used. Area and ScaledArea behave the same way.
 		/// </summary>
 		public double TimeOfConcentration(int id, UnitConversionManager.UnitIndex unit)
 		{
 			if (TimeOfConcentrations == null)
 			{
-				TimeOfConcentrations = (IHmIDToDoubleDictionary)CatchmentHydrologicDataReader.GetValues("Hydrologic_TimeOfConcentration", unit);
-			}
-			return TimeOfConcentrations[id];
+				TimeOfConcentrations = new Dictionary<UnitConversionManager.UnitIndex, IHmIDToDoubleDictionary>();
+			}
+			return GetValuesInUnit(TimeOfConcentrations, CatchmentHydrologicDataReader, "Hydrologic_TimeOfConcentration", unit)[id];
 		}
 
 		public bool UseScaledArea(int id)
@@ -193,9 +194,9 @@
 		{
 			if (Areas == null)
 			{
-				Areas = (IHmIDToDoubleDictionary)CatchmentHydrologicDataReader.GetValues("Hydrologic_Area", unit);
-			}
-			return Areas[id];
+				Areas = new Dictionary<UnitConversionManager.UnitIndex, IHmIDToDoubleDictionary>();
+			}
+			return GetValuesInUnit(Areas, CatchmentHydrologicDataReader, "Hydrologic_Area", unit)[id];
 		}
 
 		/// <summary>
@@ -223,9 +224,24 @@
 		{
 			if (ScaledAreas == null)
 			{
-				ScaledAreas = (IHmIDToDoubleDictionary)CatchmentGeometryDataReader.GetValues("HMIGeometryScaledArea", unit);
-			}
-			return ScaledAreas[id];
+				ScaledAreas = new Dictionary<UnitConversionManager.UnitIndex, IHmIDToDoubleDictionary>();
+			}
+			return GetValuesInUnit(ScaledAreas, CatchmentGeometryDataReader, "HMIGeometryScaledArea", unit)[id];
+		}
+
+		/// <summary>
+		/// Reads the field the first time a unit is asked for and stores the result under that
+		/// unit. Values already loaded in other units are left in place.
+		/// </summary>
+		private static IHmIDToDoubleDictionary GetValuesInUnit(Dictionary<UnitConversionManager.UnitIndex, IHmIDToDoubleDictionary> valuesByUnit, IAlternativeRecordDataReader reader, string fieldName, UnitConversionManager.UnitIndex unit)
+		{
+			IHmIDToDoubleDictionary values;
+			if (!valuesByUnit.TryGetValue(unit, out values))
+			{
+				values = (IHmIDToDoubleDictionary)reader.GetValues(fieldName, unit);
+				valuesByUnit.Add(unit, values);
+			}
+			return values;
 		}
 
 		/// <summary>
@@ -453,14 +469,14 @@
 		private IHmIDToObjectDictionary TcComputeTypes { get; set; }
 		/// <summary>
 		/// Double dictionaries hold values already converted to the unit passed when they were
-		/// loaded.
-		/// </summary>
-		private IHmIDToDoubleDictionary TimeOfConcentrations { get; set; }
+		/// loaded. Fields whose accessor takes a unit keep one such dictionary per unit.
+		/// </summary>
+		private Dictionary<UnitConversionManager.UnitIndex, IHmIDToDoubleDictionary> TimeOfConcentrations { get; set; }
 		private IHmIDToObjectDictionary UseScaledAreas { get; set; }
-		private IHmIDToDoubleDictionary Areas { get; set; }
+		private Dictionary<UnitConversionManager.UnitIndex, IHmIDToDoubleDictionary> Areas { get; set; }
 		private IHmIDToObjectDictionary OutflowNodeIDs { get; set; }
 
-		private IHmIDToDoubleDictionary ScaledAreas { get; set; }
+		private Dictionary<UnitConversionManager.UnitIndex, IHmIDToDoubleDictionary> ScaledAreas { get; set; }
 
 		private IHmIDToObjectDictionary UnitHydrographMethodTypes { get; set; }
 		private IHmIDToObjectDictionary ScsUnitHydrographMethodTypes { get; set; }
